Make the mail and reiki replies read their arrays by one consistent rule. Today an attachment reply leaves out cards that read as null but puts null reikis into the list, while the card reiki reply skips them. In the inbox, a mail that lacks one of its text fields can show the text of the field before it, so a mail without content may repeat its title. Unreadable entries should be left out everywhere, a missing mail text should come out empty, and a list should only be set once its whole array is read. Complete replies must give the same values as now.

Four places here walk a JSON array in the same way: the card reikis, the inbox, the attachment cards and the attachment reikis. Each takes a GUtJsSerializeRead, points its JasonData at an element, builds an object from it and adds that object to a list. The loops are written out separately, and they no longer agree on what happens when an element gives nothing useful. That disagreement is what I want to remove, and it is more than a matter of style.

The clearest split is within GetAttachmentMsg. Its card loop checks the value from MsgHelper.SerializeCard and only adds it when it is not null. The reiki loop a few lines further down adds the return value of MsgHelper.SerializeReiki straight away, whatever it is. GetCardReikiMsg calls the same SerializeReiki and does check for null. So the same helper, fed the same kind of element, is trusted in one message and guarded in another.

This matters to the caller. The message handler passes both m_CardReiki and m_CardReikis to AddReikis on the player data, so one consumer receives a list that is free of nulls from one route and a list that may hold nulls from the other. I have not confirmed how AddReikis treats a null entry, but it probably reads members of each element, which would fail in the middle of handling an attachment. Leaving nulls out while reading is the rule that already holds for its other source.

Take a "reikies" array of three elements where SerializeReiki returns null for the second. The present loop produces a list with Count 3 whose entry at index 1 is null. With the shared rule the list has Count 2 and holds the first and third reikis in that order. A "cards" array with the same defect already gives two cards today and still gives two, so the two halves of one reply finally behave alike.

The inbox has a different fault with the same root, namely reading written out by hand. One local, str, is initialised to string.Empty once per mail and then passed by ref for "sender", "receiver", "title" and "context" in turn. The comment above it says every field takes the value just read. That holds only if each read really assigns the variable. When a key is absent, Serialize probably leaves its ref argument untouched, since other reads here set a default first, and str then still holds the text of the previous field.

For a concrete case, take a mail whose "title" is "4869", which is hex for "Hi", and which has no "context" key. Under the present lines str is "4869" after the title read, the context read leaves it alone, and m_Content becomes "Hi". The player sees the title repeated as the body. When each field starts from its own empty text, m_Title is still "Hi" and the decoder receives string.Empty for the content, so m_Content should come out empty.

Passing an empty string to HexUTF8Decode is not a new situation. A mail without "sender" does exactly that today, because str has only just been initialised at that point. I still want a test to confirm that the decoder returns empty text for it, but I am not sending it a kind of input it could not already receive.

The inbox loop also decodes str into m_Content a second time, after the attachment fields. Nothing assigns str between the two decodes, so the second yields the same text as the first, assuming the decoder is a plain function of its input. It looks like a leftover, and it only works because str happens to outlive the field it was read for. Once no text local is shared, that line has nothing to refer to and should go.

I considered the smallest repair: a null check in the reiki loop and a reset of str before each read. That would correct today's symptoms, but it would leave four loops to keep in step by hand and add three more resets that somebody could forget. The drift already visible between the two reiki readers is what such copies lead to. One generic ReadList that owns the loop, plus a ReadHexText for a single encoded field, puts each rule in one place.

ReadList takes the JSONObject array and not a key, because the replies differ in where the array sits. GetCardReikiMsg uses serializer.JasonData itself as the array, while the inbox and attachment messages first create an ARRAY node and fill it by name. Keeping that step in the messages lets all four share a single method, and the existing defaults for absent "maillist", "cards" and "reikies" keys stay exactly where they are. I would not change the keys or the order in which they are read.

For the element step I pass a lambda instead of a bare method group. SerializeReiki and SerializeCard are called with one argument, but I would need to check whether either has overloads or optional parameters, and a lambda compiles in each of those cases. The inbox uses a block lambda that builds the Mail and returns it, which keeps the field list beside the message it describes. Func comes from System, which the file already imports.

The null comparison inside a generic method needs no constraint on T; for a reference type it does what the hand-written checks do. Mail entries are always constructed with new, so the check never drops one, and an inbox with five elements still gives five mails. A mail with missing text stays in the list with that text empty, since hiding a whole message over one absent field would lose more than it helps.

One side effect deserves to be stated. The present loops assign the list first and then fill it, so an exception halfway through leaves a partial list on the message. ReadList returns only after the last element, so the member keeps its earlier value in that case. I prefer that, because a half-read inbox looks just like a complete one. An empty array still yields an empty list and not null, and no public member changes its name or type.

Tests should pin the mixed cases first: an attachment reply with one unreadable reiki among readable ones, checking count and order, and an inbox element lacking each of the four text keys in turn, checking that only that field is empty. Beside them I want a complete mail whose four texts all differ, which would catch a key wired to the wrong member, two mails in a row where the second lacks a field, and absent arrays giving empty lists. The comment at the top describes how arrays are read, so it has to follow the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Holds player and mail messages built on WebMsg; each binds a route in its constructor and, in
- * Serialize, writes request fields in write mode and reads response fields otherwise. Several
- * readers reuse one GUtJsSerializeRead per array, point it at each element, and pass it to
- * MsgHelper.SerializeCard or SerializeReiki. Mail text fields arrive hex-encoded and are decoded
- * with HexUTF8Decode. ValidateNameMsg writes through Serialize but reads through Read on a
+ * Serialize, writes request fields in write mode and reads response fields otherwise. Reply arrays
+ * go through PlayerMsgReader, which points one GUtJsSerializeRead at each element and leaves out
+ * elements that read as null. Mail text fields arrive hex-encoded and are decoded one by one with
+ * HexUTF8Decode. ValidateNameMsg writes through Serialize but reads through Read on a
  * CJsonValue.
  */
 using System;
@@ -148,19 +148,8 @@
             }
             else
             {
-                m_CardReiki = new System.Collections.Generic.List<Reiki>(serializer.JasonData.list.Count);
-                // One reader is reused; each element is assigned to JasonData before
-                // SerializeReiki reads it.
-                var reader = new GLib.GUtJsSerializeRead();
-                foreach (var jsonObj in serializer.JasonData.list)
-                {
-                    reader.JasonData = jsonObj;
-                    var reiki = MsgHelper.SerializeReiki(reader);
-                    if (reiki != null)
-                    {
-                        m_CardReiki.Add(reiki);
-                    }
-                }
+                m_CardReiki = PlayerMsgReader.ReadList<Reiki>(serializer.JasonData,
+                    reader => MsgHelper.SerializeReiki(reader));
             }
             return true;
         }
@@ -223,34 +212,25 @@
                 var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
                 serializer.Serialize("maillist", ref jsonArray);
 
-                m_List = new System.Collections.Generic.List<Mail>(jsonArray.list.Count);
-                var reader = new GLib.GUtJsSerializeRead();
-                foreach (var item in jsonArray.list)
+                m_List = PlayerMsgReader.ReadList<Mail>(jsonArray, reader =>
                 {
-                    reader.JasonData = item;
                     var mail = new Mail();
-                    // str is shared by the text fields. Each decode runs right after its own read,
-                    // so every field takes the value just read.
-                    String str = string.Empty;
                     reader.Serialize("index", ref mail.m_MailID);
                     reader.Serialize("senderid", ref mail.m_SenderID);
-                    reader.Serialize("sender", ref str);
-                    mail.m_Sender = GLib.GUtJsSerializeRead.HexUTF8Decode(str);
-                    reader.Serialize("receiver", ref str);
-                    mail.m_Receiver = GLib.GUtJsSerializeRead.HexUTF8Decode(str);
-                    reader.Serialize("title", ref str);
-                    mail.m_Title = GLib.GUtJsSerializeRead.HexUTF8Decode(str);
-                    reader.Serialize("context", ref str);
-                    mail.m_Content = GLib.GUtJsSerializeRead.HexUTF8Decode(str);
+                    // Each text field is read on its own, so a missing one never takes the text of
+                    // the field before it.
+                    mail.m_Sender = PlayerMsgReader.ReadHexText(reader, "sender");
+                    mail.m_Receiver = PlayerMsgReader.ReadHexText(reader, "receiver");
+                    mail.m_Title = PlayerMsgReader.ReadHexText(reader, "title");
+                    mail.m_Content = PlayerMsgReader.ReadHexText(reader, "context");
                     reader.Serialize("timeSend", ref mail.m_SendTime);
                     reader.Serialize("timeRead", ref mail.m_ReadTime);
                     reader.Serialize("isattachmentgot", ref mail.m_AttachmentGot);
                     reader.Serialize("attachmenttype", ref mail.m_Attachment.m_Type);
                     reader.Serialize("attachmentid", ref mail.m_Attachment.m_ID);
                     reader.Serialize("attachment", ref mail.m_Attachment.m_Amount);
-                    mail.m_Content = GLib.GUtJsSerializeRead.HexUTF8Decode(str);
-                    m_List.Add(mail);
-                }
+                    return mail;
+                });
 
             }
             return true;
@@ -312,32 +292,18 @@
                 var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
                 serializer.Serialize("cards", ref jsonArray);
 
-                m_CardList = new System.Collections.Generic.List<Card>(jsonArray.list.Count);
-                var reader = new GLib.GUtJsSerializeRead();
-                foreach (var item in jsonArray.list)
-                {
-                    reader.JasonData = item;
-                    // Cards for which SerializeCard returns null are left out of m_CardList.
-                    var card = MsgHelper.SerializeCard(reader);
-                    if(card != null)
-                    {    
-                        m_CardList.Add(card);
-                    }
-                }
+                // Cards for which SerializeCard returns null are left out of m_CardList.
+                m_CardList = PlayerMsgReader.ReadList<Card>(jsonArray,
+                    reader => MsgHelper.SerializeCard(reader));
 
                 // Like "cards", this node is created with the ARRAY type, so it has a list to
                 // iterate even when "reikies" is missing.
                 var jsonArrayReiki = new JSONObject(JSONObject.Type.ARRAY);
                 serializer.Serialize("reikies", ref jsonArrayReiki);
 
-                m_CardReikis = new System.Collections.Generic.List<Reiki>();
-                foreach (var item in jsonArrayReiki.list)
-                {
-                    reader.JasonData = item;
-                    // Each reiki element adds exactly one entry, in array order, holding whatever
-                    // SerializeReiki returns.
-                    m_CardReikis.Add(MsgHelper.SerializeReiki(reader));
-                }
+                // Reikis for which SerializeReiki returns null are left out as well.
+                m_CardReikis = PlayerMsgReader.ReadList<Reiki>(jsonArrayReiki,
+                    reader => MsgHelper.SerializeReiki(reader));
 
             }
             return true;
@@ -404,4 +370,40 @@
         public String m_ReceiverName = string.Empty;
         public System.String m_Content = string.Empty;
     }
+
+    /// <summary>
+    /// Shared reading of reply arrays and hex-encoded text for the messages in this file.
+    /// </summary>
+    internal static class PlayerMsgReader
+    {
+        /// <summary>
+        /// Runs readItem on each element in array order and leaves out the elements for which it
+        /// returns null. One reader is reused for the whole array.
+        /// </summary>
+        public static System.Collections.Generic.List<T> ReadList<T>(JSONObject array, Func<GLib.GUtJsSerializeRead, T> readItem)
+        {
+            var result = new System.Collections.Generic.List<T>(array.list.Count);
+            var reader = new GLib.GUtJsSerializeRead();
+            foreach (var item in array.list)
+            {
+                reader.JasonData = item;
+                var value = readItem(reader);
+                if (value != null)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one hex-encoded UTF-8 field, starting from empty text for a missing key.
+        /// </summary>
+        public static string ReadHexText(GLib.GUtJsSerializeRead reader, string key)
+        {
+            string text = string.Empty;
+            reader.Serialize(key, ref text);
+            return GLib.GUtJsSerializeRead.HexUTF8Decode(text);
+        }
+    }
 }
